The captured rover image is cropped exactly to its opaque pixels, so gallery thumbnails end up with the model touching every edge. Users need a way to ask for a margin of transparent pixels around the crop. It should default to none, so existing captures stay unchanged.

Today OnPostRender reads the camera's pixel rectangle back into _grabTexture. It scans for every pixel with nonzero alpha and tracks topLeftOfImage and bottomRightOfImage as an inclusive bounding box. When nothing is opaque, it falls back to the whole frame. The crop is therefore as tight as it can be. The outermost opaque pixels of the rover become the outermost pixels of ImageTexture, with no breathing room around them. Any border or frame the gallery draws will sit right against the model.

I want a public inspector field, CropPadding, defaulting to 0. When it is positive, the bounding box grows by that many pixels on every side before width, height and GetPixels are computed. I apply the margin to the corners rather than adding it to width and height afterwards. The existing "+ 1" inclusive-width arithmetic and the GetPixels call then keep working unchanged. Another option is to pad by creating a bigger ImageTexture and filling a transparent border. That would mean extra allocation and offset bookkeeping, whereas widening the box reuses pixels that are already in the grabbed frame and already transparent.

The margin must not run off the grabbed texture, because GetPixels with a block outside the texture fails. So each corner is clamped with Mathf.Max against 0 and Mathf.Min against width - 1 or height - 1. The padding then becomes uneven near the frame edges, which is acceptable. In the fallback case the box is already the whole frame, so clamping leaves it as it is. A CropPadding of 0 or less skips the block entirely, so current callers that get the component and toggle Grab see identical output. A test should pin down an interior crop, an edge-touching crop, and the all-transparent frame.

Take opaque columns 10 through 19 and rows 30 through 39. Today the crop is 10 by 10. With CropPadding at 4 the box becomes columns 6 through 23 and rows 26 through 43, which gives 18 by 18. For a 1000-by-625 frame where opaque pixels reach column 998, padding 4 clamps the right edge to 999, so only one extra column is added on that side.

@@ -12,6 +12,8 @@
 		public bool Grab;
 		public Texture2D ImageTexture;
 		public int ImageWidth = 1000;
+		// Transparent margin, in pixels, kept around the opaque crop on every side where the frame allows.
+		public int CropPadding = 0;
 		public int ImageHeight
 		{
 			// A width of 1000 gives a height of 625.
@@ -83,6 +85,17 @@
 					bottomRightOfImage = new Vector2(_grabTexture.width - 1, _grabTexture.height - 1);
 				}
 
+				// Widen the box by CropPadding on every side, clamped to the grabbed frame.
+				if (CropPadding > 0)
+				{
+					topLeftOfImage = new Vector2(
+						Mathf.Max(0, topLeftOfImage.x - CropPadding),
+						Mathf.Max(0, topLeftOfImage.y - CropPadding));
+					bottomRightOfImage = new Vector2(
+						Mathf.Min(_grabTexture.width - 1, bottomRightOfImage.x + CropPadding),
+						Mathf.Min(_grabTexture.height - 1, bottomRightOfImage.y + CropPadding));
+				}
+
 				// Corners are inclusive, so columns 10 through 19 give a width of 10.
 				var width = (int)(bottomRightOfImage.x - topLeftOfImage.x) + 1;
 				var height = (int)(bottomRightOfImage.y - topLeftOfImage.y) + 1;
